When the curves joined by dtJoinToPolyLine form a complete loop, the resulting polyline is still open and merely ends on its own start point. Callers should be able to ask for such loops as truly closed polylines, usable as boundaries. Existing calls must keep their current results.

Today a finished chain goes straight from vertex collection to TransformBy and into rcvs. Nothing at that point asks whether the chain has come back to where it began, and Closed is never set there. A loop therefore comes out as an open polyline whose first and last vertices coincide. It looks right on screen, but anything that reads Closed, such as hatching or offsetting code, probably treats it as an open line.

Always closing would be the shortest route, but it changes the vertex count and the Closed value for everyone who already calls the method with just the collection. I prefer an overload with a bool, and the one-argument form passes false to it. I choose an overload over an optional parameter because the existing signature stays in place for assemblies that are already built against it.

Setting Closed alone is not enough: the repeated last vertex would leave a zero-length closing segment. The last vertex has to go first. The bulge of a segment belongs to the vertex where it starts, so the segment that led to the repeated point becomes the closing one and an arc there keeps its shape. Four lines around a square from (0,0) through (10,0), (10,10) and (0,10) give five vertices and Closed false now, and still do by default. With the option on they give four vertices and Closed true. Two half circles that meet at both ends go from three vertices to two, with both bulges kept.

The check has to sit before TransformBy and compare the chain end ptn with cv0.StartPoint, using the same Point3d equality and so the same tolerance as that type applies elsewhere. Requiring more than two vertices keeps a single tiny segment from being reduced to one vertex. A chain that passes through its start and ends somewhere else stays open. Tests should pin down the square with and without the option, the two-arc loop including its bulges, and an open L-shaped chain that is the same in both modes.

@@ -168,6 +168,16 @@
         /// <param name="cvs"></param>
         /// <returns></returns>
         public static DBObjectCollection dtJoinToPolyLine(this DBObjectCollection cvs)
+        {
+            return dtJoinToPolyLine(cvs, false);
+        }
+        /// <summary>
+        /// join curves in a DBObjectCollection to a Polyline (still bulges), optionally closing loops
+        /// </summary>
+        /// <param name="cvs"></param>
+        /// <param name="_closeLoops">true: a chain that ends at its start point becomes a closed polyline</param>
+        /// <returns></returns>
+        public static DBObjectCollection dtJoinToPolyLine(this DBObjectCollection cvs, bool _closeLoops)
         {
             // The result collects closed curves unchanged, one polyline per chain of open curves
             // that touch end to end, and the polylines made from Region boundaries.
@@ -255,6 +265,14 @@
                                 }
                             }
                         }
+                        // A chain that came back to its start repeats that point as its last vertex.
+                        // The bulge of the last segment sits on the vertex before it, so the repeated
+                        // vertex is dropped and that segment becomes the closing one.
+                        if (_closeLoops && oPl.NumberOfVertices > 2 && ptn == cv0.StartPoint)
+                        {
+                            oPl.RemoveVertexAt(oPl.NumberOfVertices - 1);
+                            oPl.Closed = true;
+                        }
                         // The polyline is transformed from plane coordinates back to world
                         // coordinates.
                         oPl.TransformBy(Matrix3d.PlaneToWorld(pl));
